Handlers for the before-request and quota notifications can learn which connection they are serving, because variants that carry a connection id exist. Handlers for before-download, before-upload, request, response, status-code and transfer-finished cannot: they get only the sender, so an application serving several clients has to keep its own map from sender to connection. Offer the connection id for those six as well. Also make it easy to hook a connection-aware handler, before-request included, onto a server object that raises the plain notification. Quota hookup can stay manual. Existing handlers must keep working unchanged.

The declarations here come in two flavours. The plain ones start with a Sender and go straight to the payload. The ones named TSBSimpleWebDAV put a long ConnectionId right after Sender. Only two of the second flavour exist, TSBSimpleWebDAVBeforeRequestEvent and TSBSimpleWebDAVQueryQuotaEvent, and the summary on the first says outright that ConnectionId is what distinguishes it from its plain counterpart.

That leaves a hole in the middle of a transfer. A handler can learn the connection when a request arrives, but when the download that follows is about to start, TSBWebDAVBeforeDownloadEvent gives it only Sender, URL and Allow. TSBWebDAVTransferFinishedEvent is the most awkward case: its only argument is Sender, so code that wants to close off per-connection bookkeeping has nothing but an object reference to go on.

Take two clients, on connections 7 and 12, that both ask for /a.txt. With the plain delegate the handler is called twice with URL "/a.txt" and whatever Allow the raiser starts from; apart from Sender the two calls are indistinguishable. With a connection-aware delegate the same handler receives 7 in one call and 12 in the other, and can count or route by that number directly.

I cannot simply add the parameter to the plain delegates. Every handler already written against them would stop compiling, and so would every place that raises them. The existing pairing already shows the compatible route: leave the plain signature alone and declare a sibling with ConnectionId in second position. I follow that for all six, keeping the remaining parameters in the same order and with the same ref modifiers, so moving a handler from one to the other means inserting a single argument.

Declarations alone would be thin, though. Somebody still has to stand between an object that raises the plain notification and a handler that wants the id, and that glue is the same each time: remember the id, forward the arguments, keep every ref a ref. It is easy to get subtly wrong, for instance by copying StatusCode into a local and forgetting to copy it back. So I also want one small static class, TSBSimpleWebDAVEventBinder, that takes an id and a connection-aware handler and returns the matching plain delegate.

The ref parameters are the part I care about most. Each returned delegate declares its own ref parameters and passes them on with ref, so the handler writes straight into the raiser's variables. If the handler bound for connection 7 changes URL from "/a.txt" to "/b.txt" and sets Allow to false, the raiser reads "/b.txt" and false after the call, exactly as it would from a directly attached plain handler. Nothing is buffered in between.

The methods get distinct names rather than overloads of one name. Before-download and before-upload have identical parameter lists, so a call passing a bare method name would be ambiguous between two overloads. BindBeforeDownload and BindBeforeUpload avoid that and also read better where they are used.

Before-request already has its connection-aware delegate, so it needs no new declaration, only a binding method; leaving it out would make the helper oddly incomplete. Quota is different. TSBSimpleWebDAVQueryQuotaEvent carries a Username as well, and the plain quota notification has no user to offer. Fixing a name at binding time would probably be wrong whenever the user authenticates after the connection opens, so I leave quota out and say so in the class summary.

Sender deserves a decision. I pass through whatever the raiser supplies instead of substituting another object. The handler then still has the object that raised the notification, and the id arrives beside it as extra information. Replacing Sender would need a further argument and would take something away from the handler that the plain delegate gives it today.

Multicast behaviour carries over. If two connection-aware handlers are combined before binding, the returned delegate invokes the combination, so the second sees the values left by the first, which is the rule the header comment already sets out. What does need stating is that the combination is captured at the moment of binding: delegates are immutable, so a handler attached afterwards is not picked up. Binding when the connection opens is the natural use, and the summary mentions the capture.

Two smaller points follow from returning a fresh delegate each time. Detaching requires the same returned instance, since binding again with the same arguments yields a delegate that does not compare equal; the summary tells the caller to keep it. And when no handler is given, the methods return null, so adding the result to an event adds nothing, and a raiser that checks for an unset event still finds it unset. Wrapping null would instead produce a delegate that fails when it is called.

For request and response the payload is a MemoryStream, and the existing comment warns that reading it moves Position for later readers. The binding hands over the same stream instance, so that warning holds for the connection-aware version too. I repeat it briefly on the new request delegate, because someone reading only that declaration would otherwise miss it.

As for layout, I put each new delegate directly below its plain counterpart, so the two signatures can be compared at a glance. The binder goes next to the two existing connection-aware delegates, and the header comment gains a few lines that explain the naming and point to the binder. Nothing existing changes signature. Elsewhere in the program a field is typed TSBWebDAVIfStateType and a mode is set to TSBWebDAVPropfindMode.pfmAllprop; neither enum is involved. Having the server classes expose events of the new types is a separate step and still has to be looked at there.

A test should bind one recording handler under 7 and under 12 and check that each returned delegate reports its own id and the Sender it was invoked with. It should also pin that URL, Allow, Accept, StatusCode and ReasonPhrase come back to the raiser as the handler left them, that Data is the very same stream instance, and that each of the seven methods returns null for a null handler. A case with two combined handlers, where the second reads a StatusCode of 404 set by the first, would cover the ordering rule.

@@ -3,6 +3,10 @@
  * parameters. With several handlers attached, each handler sees the value left by the one before
  * it, and the raiser reads the final value after the call. Delegates that return a value yield
  * only the last attached handler's result.
+ *
+ * Delegates named TSBSimpleWebDAV... carry a ConnectionId right after Sender, for handlers that
+ * serve several connections. TSBSimpleWebDAVEventBinder turns such a handler into the plain
+ * delegate for one connection.
  */
 namespace SBWebDAVServer
 {
@@ -16,7 +20,8 @@
   /// <summary>
   /// Accept, StatusCode and ReasonPhrase are all ref, so a handler can change acceptance and the
   /// status line in one call; the ConnectionId argument is what sets this apart from
-  /// TSBWebDAVBeforeRequestEvent.
+  /// TSBWebDAVBeforeRequestEvent. TSBSimpleWebDAVEventBinder.BindBeforeRequest converts this one to
+  /// the other.
   /// </summary>
   public delegate void TSBSimpleWebDAVBeforeRequestEvent(object Sender, long ConnectionId, SBHTTPSServer.TElHTTPServerRequestParams Params, ref bool Accept, ref int StatusCode, ref string ReasonPhrase);
 
@@ -25,15 +30,88 @@
 
 
   /// <summary>
+  /// Wraps a connection-aware handler in the matching plain delegate, with ConnectionId fixed.
+  /// Sender and all ref parameters pass straight through. Handler is captured as it is at the time
+  /// of the call, so handlers combined with it later are not seen. Keep the returned delegate if it
+  /// has to be detached again. A null Handler gives null. The quota event is left out because its
+  /// plain form has no Username to pass on.
+  /// </summary>
+  public static class TSBSimpleWebDAVEventBinder
+  {
+    public static TSBWebDAVBeforeDownloadEvent BindBeforeDownload(long ConnectionId, TSBSimpleWebDAVBeforeDownloadEvent Handler)
+    {
+      if (Handler == null)
+        return null;
+      return (object Sender, ref string URL, ref bool Allow) => Handler(Sender, ConnectionId, ref URL, ref Allow);
+    }
+
+    public static TSBWebDAVBeforeRequestEvent BindBeforeRequest(long ConnectionId, TSBSimpleWebDAVBeforeRequestEvent Handler)
+    {
+      if (Handler == null)
+        return null;
+      return (object Sender, SBHTTPSServer.TElHTTPServerRequestParams Params, ref bool Accept, ref int StatusCode, ref string ReasonPhrase) =>
+        Handler(Sender, ConnectionId, Params, ref Accept, ref StatusCode, ref ReasonPhrase);
+    }
+
+    public static TSBWebDAVBeforeUploadEvent BindBeforeUpload(long ConnectionId, TSBSimpleWebDAVBeforeUploadEvent Handler)
+    {
+      if (Handler == null)
+        return null;
+      return (object Sender, ref string URL, ref bool Allow) => Handler(Sender, ConnectionId, ref URL, ref Allow);
+    }
+
+    public static TSBWebDAVRequestEvent BindRequest(long ConnectionId, TSBSimpleWebDAVRequestEvent Handler)
+    {
+      if (Handler == null)
+        return null;
+      return (object Sender, SBHTTPSServer.TElHTTPServerRequestParams Params, System.IO.MemoryStream Data) =>
+        Handler(Sender, ConnectionId, Params, Data);
+    }
+
+    public static TSBWebDAVResponseEvent BindResponse(long ConnectionId, TSBSimpleWebDAVResponseEvent Handler)
+    {
+      if (Handler == null)
+        return null;
+      return (object Sender, SBHTTPSServer.TElHTTPServerResponseParams Params, System.IO.MemoryStream Data) =>
+        Handler(Sender, ConnectionId, Params, Data);
+    }
+
+    public static TSBWebDAVStatusCodeEvent BindStatusCode(long ConnectionId, TSBSimpleWebDAVStatusCodeEvent Handler)
+    {
+      if (Handler == null)
+        return null;
+      return (object Sender, ref int StatusCode, SBHTTPSServer.TElHTTPServerRequestParams ReqParams, SBHTTPSServer.TElHTTPServerResponseParams RespParams) =>
+        Handler(Sender, ConnectionId, ref StatusCode, ReqParams, RespParams);
+    }
+
+    public static TSBWebDAVTransferFinishedEvent BindTransferFinished(long ConnectionId, TSBSimpleWebDAVTransferFinishedEvent Handler)
+    {
+      if (Handler == null)
+        return null;
+      return (object Sender) => Handler(Sender, ConnectionId);
+    }
+  }
+
+
+  /// <summary>
   /// URL is ref as well as Allow, so a handler can replace the URL and set Allow in the same call.
   /// </summary>
   public delegate void TSBWebDAVBeforeDownloadEvent(object Sender, ref string URL, ref bool Allow);
 
 
+  /// <summary>
+  /// TSBWebDAVBeforeDownloadEvent plus the ConnectionId of the connection the download belongs to.
+  /// </summary>
+  public delegate void TSBSimpleWebDAVBeforeDownloadEvent(object Sender, long ConnectionId, ref string URL, ref bool Allow);
+
+
   public delegate void TSBWebDAVBeforeRequestEvent(object Sender, SBHTTPSServer.TElHTTPServerRequestParams Params, ref bool Accept, ref int StatusCode, ref string ReasonPhrase);
 
 
   public delegate void TSBWebDAVBeforeUploadEvent(object Sender, ref string URL, ref bool Allow);
+
+
+  public delegate void TSBSimpleWebDAVBeforeUploadEvent(object Sender, long ConnectionId, ref string URL, ref bool Allow);
 
 
   /// <summary>
@@ -133,7 +211,17 @@
   public delegate void TSBWebDAVRequestEvent(object Sender, SBHTTPSServer.TElHTTPServerRequestParams Params, System.IO.MemoryStream Data);
 
 
+  /// <summary>
+  /// Data is shared here just as in TSBWebDAVRequestEvent, so reading it moves Position for later
+  /// readers too.
+  /// </summary>
+  public delegate void TSBSimpleWebDAVRequestEvent(object Sender, long ConnectionId, SBHTTPSServer.TElHTTPServerRequestParams Params, System.IO.MemoryStream Data);
+
+
   public delegate void TSBWebDAVResponseEvent(object Sender, SBHTTPSServer.TElHTTPServerResponseParams Params, System.IO.MemoryStream Data);
+
+
+  public delegate void TSBSimpleWebDAVResponseEvent(object Sender, long ConnectionId, SBHTTPSServer.TElHTTPServerResponseParams Params, System.IO.MemoryStream Data);
 
 
   /// <summary>
@@ -153,5 +241,15 @@
   public delegate void TSBWebDAVStatusCodeEvent(object Sender, ref int StatusCode, SBHTTPSServer.TElHTTPServerRequestParams ReqParams, 
     SBHTTPSServer.TElHTTPServerResponseParams RespParams);
 
+
+  public delegate void TSBSimpleWebDAVStatusCodeEvent(object Sender, long ConnectionId, ref int StatusCode,
+    SBHTTPSServer.TElHTTPServerRequestParams ReqParams, SBHTTPSServer.TElHTTPServerResponseParams RespParams);
+
   public delegate void TSBWebDAVTransferFinishedEvent(object Sender);
+
+
+  /// <summary>
+  /// ConnectionId tells the handler whose transfer has ended; the plain event has only Sender.
+  /// </summary>
+  public delegate void TSBSimpleWebDAVTransferFinishedEvent(object Sender, long ConnectionId);
 }
